Block rows can only be picked by situation in one place, the pending list, and only one situation at a time. The list for a single applied questionnaire and the approver lookup ignore the situation, and there is no way to ask whether a questionnaire has any block at all.

Please let callers give one or more situations to the pending list, the questionnaire list and the approver lookup, and let them check whether a questionnaire has a block, optionally in given situations. Giving no situation means no restriction. Existing calls must keep their results.

The situation of a block row is what a caller mostly cares about, yet only one query here uses it. The pending list compares BLO.SITUACAO with a single bound value, @SITUACAO, so a caller interested in two situations has to run it twice and join the results. The questionnaire list has a comment saying that it returns every row whatever its situation, and the approver lookup has no condition on SITUACAO at all. The region meant for existence checks is empty.

The approver lookup is where this matters most. Its WHERE clause holds only the questionnaire ID and ends in LIMIT 1, and the summary above it already says that without an ORDER BY the database decides which row comes back. If a questionnaire has one row in the situation the caller means and another in a different one, either can be returned. The caller cannot express the difference today, and filtering afterwards does not help, because the right row may already have been dropped by the limit.

So I want one rule shared by all of these: zero or more situations, where zero means the query is not limited. The text of that rule belongs in one private helper, GetFiltroSituacao, which takes a table alias and the situations and returns either an empty string or a condition starting with AND. It can be appended to any of these queries because each already has a condition on the questionnaire. The alias is needed because the lists call the table BLO while the approver query calls it CDE.

I keep binding named parameters instead of writing the enum numbers into the SQL text. The pending query already creates one numbered placeholder per questionnaire ID and binds them by index, so doing the same for situations, as SITUACAO0, SITUACAO1 and so on, follows a habit that is already there. The enum is still cast to int when bound, exactly as it is for the single comparison.

The helper builds only the text, and each query runs its own two-line binding loop. I would prefer one place for both, but the query object is only ever held in a var here, so a helper that received it would have to name a type this code never names. Repeating a short loop is a smaller cost than guessing at that type. The price is that the placeholder name must match on both sides, so the helper's summary says so.

For the public surface I choose overloads over changing the existing signatures. The pending list keeps its form with one situation and forwards it as an array of one. The questionnaire list and the approver lookup keep their single-argument forms and forward an empty array. Code that calls them now therefore compiles and binds as before, even if it was built separately. The new questionnaire-level overloads take the situations as params, so naming one or two at the call site reads naturally.

In the pending list the situations come first and the IDs last, mirroring the present order, so that method takes a plain array and not params. There is no confusion between the two forms, since one expects an enum value and the other an array of them. The early return for an empty ID array has to live in the form that builds the SQL, and the old form reaches it by forwarding, so an empty ID array still yields an empty list without a query.

Take the pending list with a situation whose integer value is 1 and the IDs 10 and 11. At present the condition is BLO.SITUACAO = @SITUACAO with 1 bound, followed by the IN over two ID placeholders. Afterwards the ID condition comes first and is followed by AND BLO.SITUACAO IN (@SITUACAO0), with 1 bound to SITUACAO0. An IN over one value selects the same rows as the equality, and swapping the two sides of an AND does not change the set. Neither form has an ORDER BY, so no order is promised in either.

With situations valued 1 and 2 for the same IDs, a single call gives AND BLO.SITUACAO IN (@SITUACAO0, @SITUACAO1), and the rows of both come back together. Now take the approver lookup for questionnaire 10 where one row is in situation 1 and another in situation 2. Today either can be returned. Asking for situation 2 appends the condition on CDE.SITUACAO before LIMIT 1, so only the second row can qualify. Calling it with the questionnaire alone appends nothing and produces the same SQL as now.

The empty case needs a deliberate decision. An IN with nothing inside is not valid SQL, which the pending list already notes for its IDs, so the helper must not produce one. I return no condition, because a questionnaire-level call that names no situation should mean all of them. For the pending overload this means an empty situation array returns rows in every situation for the given IDs, unlike an empty ID array, which returns nothing. That asymmetry could surprise someone, so its summary states it.

I do not add an ORDER BY to the approver lookup. Picking the latest row among several would be a reasonable wish, but it would change which row today's callers receive, and that is a separate decision. When several rows share the requested situation, the choice among them stays with the database, and the new overload's summary says so rather than suggesting the filter always leaves a single row.

The existence check goes in the empty region under the name GetExistsByQuestionarioGeralAplicado. It selects the persistable columns for the questionnaire, applies the same filter, limits to one row and compares OpenFirstOrDefault with null. The approver lookup already uses that call for a single row, and it presumably gives null when nothing matches, as its name suggests. Selecting the mapped columns costs slightly more than selecting a constant, but it does not depend on how the mapper treats a column the entity lacks.

Tests should pin down the compatibility first: the old forms return the same rows as before, including the empty list for an empty ID array. Then, with one questionnaire holding rows in two situations, each filter should return only its own row, both together should return both, and none should return both. The approver lookup should give the right row for each situation, and nothing for one that has no row. The existence check should be true for a present situation, false for an absent one, and false for a questionnaire without blocks.

@@ -41,6 +41,16 @@
 
         public List<AvaliacaoCampoDemonstrativoBloqueioEtapa> GetListPendentesByAvaliacaoCampoDemonstrativo(AvaliacaoCampoDemonstrativoBloqueioEtapaSituacao SituacaoAvaliacaoCampoDemonstrativo, long[] IDsQuestionarioAplicadoCampoDemonstrativo)
         {
+            return GetListPendentesByAvaliacaoCampoDemonstrativo(new[] { SituacaoAvaliacaoCampoDemonstrativo }, IDsQuestionarioAplicadoCampoDemonstrativo);
+        }
+
+        /// <summary>
+        /// Returns the block rows of the given applied questionnaires that are in any of the given
+        /// situations. An empty situation array does not limit the situation, while an empty ID
+        /// array returns no rows.
+        /// </summary>
+        public List<AvaliacaoCampoDemonstrativoBloqueioEtapa> GetListPendentesByAvaliacaoCampoDemonstrativo(AvaliacaoCampoDemonstrativoBloqueioEtapaSituacao[] Situacoes, long[] IDsQuestionarioAplicadoCampoDemonstrativo)
+        {
             // An empty ID array returns an empty list without running a query, because the IN
             // clause below would otherwise be empty, which is not valid SQL.
             if (IDsQuestionarioAplicadoCampoDemonstrativo.Length == 0)
@@ -57,10 +67,10 @@
 
                 oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes("BLO") + @"
                                 FROM AVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA BLO
-                                WHERE BLO.SITUACAO = @SITUACAO
-                                 AND BLO.IDQUESTIONARIOGERALAPLICADO IN (" + string.Join(", ", parametros) + ")";
-                // The situation enum is bound as its integer value for the SITUACAO comparison.
-                oSQL.ParamByName["SITUACAO"] = (int)SituacaoAvaliacaoCampoDemonstrativo;
+                                WHERE BLO.IDQUESTIONARIOGERALAPLICADO IN (" + string.Join(", ", parametros) + ")" + GetFiltroSituacao("BLO", Situacoes);
+                // Each situation enum is bound as its integer value for the SITUACAO comparison.
+                for (int i = 0; i < Situacoes.Length; i++)
+                    oSQL.ParamByName["SITUACAO" + i] = (int)Situacoes[i];
                 for (int i = 0; i < IDsQuestionarioAplicadoCampoDemonstrativo.Length; i++)
                     oSQL.ParamByName["IDQUESTIONARIOAPLICADO" + i] = IDsQuestionarioAplicadoCampoDemonstrativo[i];
 
@@ -68,15 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns every block row for one applied questionnaire, whatever its situation.
+        /// </summary>
         public async Task<List<AvaliacaoCampoDemonstrativoBloqueioEtapa>> GetListByAvaliacaoCampoDemonstrativoAsync(long IDQuestionarioGeralAplicado)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Returns every block row for one applied questionnaire, whatever its situation,
-                // unlike the situation-filtered list above.
+            return await GetListByAvaliacaoCampoDemonstrativoAsync(IDQuestionarioGeralAplicado, new AvaliacaoCampoDemonstrativoBloqueioEtapaSituacao[0]);
+        }
+
+        /// <summary>
+        /// Returns the block rows for one applied questionnaire that are in any of the given
+        /// situations, or all of them when no situation is given.
+        /// </summary>
+        public async Task<List<AvaliacaoCampoDemonstrativoBloqueioEtapa>> GetListByAvaliacaoCampoDemonstrativoAsync(long IDQuestionarioGeralAplicado, params AvaliacaoCampoDemonstrativoBloqueioEtapaSituacao[] Situacoes)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("BLO") + @"
                                 FROM AVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA BLO
-                               WHERE BLO.IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO";
+                               WHERE BLO.IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO" + GetFiltroSituacao("BLO", Situacoes);
+                for (int i = 0; i < Situacoes.Length; i++)
+                    oSQL.ParamByName["SITUACAO" + i] = (int)Situacoes[i];
                 oSQL.ParamByName["IDQuestionarioGeralAplicado"] = IDQuestionarioGeralAplicado;
                 return await oSQL.OpenAsync<AvaliacaoCampoDemonstrativoBloqueioEtapa>();
             }
@@ -85,6 +107,24 @@
         #endregion GETS
 
         #region EXISTS
+
+        /// <summary>
+        /// Tells whether the applied questionnaire has at least one block row in any of the given
+        /// situations, or any block row at all when no situation is given.
+        /// </summary>
+        public bool GetExistsByQuestionarioGeralAplicado(long IDQuestionarioGeralAplicado, params AvaliacaoCampoDemonstrativoBloqueioEtapaSituacao[] Situacoes)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("BLO") + @"
+                                FROM AVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA BLO
+                               WHERE BLO.IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO" + GetFiltroSituacao("BLO", Situacoes) + " LIMIT 1";
+                for (int i = 0; i < Situacoes.Length; i++)
+                    oSQL.ParamByName["SITUACAO" + i] = (int)Situacoes[i];
+                oSQL.ParamByName["IDQuestionarioGeralAplicado"] = IDQuestionarioGeralAplicado;
+                return oSQL.OpenFirstOrDefault<AvaliacaoCampoDemonstrativoBloqueioEtapa>() != null;
+            }
+        }
 
         #endregion EXISTS
 
@@ -124,6 +164,16 @@
         /// database decides which matching row is returned when there are several.
         /// </summary>
         public AvaliacaoCampoDemonstrativoBloqueioEtapa GetAprovador(long IDQuestionarioGeralAplicado)
+        {
+            return GetAprovador(IDQuestionarioGeralAplicado, new AvaliacaoCampoDemonstrativoBloqueioEtapaSituacao[0]);
+        }
+
+        /// <summary>
+        /// Same lookup, looking only at block rows in any of the given situations, or at all of
+        /// them when no situation is given. When several rows still match, the database decides
+        /// which one is returned.
+        /// </summary>
+        public AvaliacaoCampoDemonstrativoBloqueioEtapa GetAprovador(long IDQuestionarioGeralAplicado, params AvaliacaoCampoDemonstrativoBloqueioEtapaSituacao[] Situacoes)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -133,7 +183,9 @@
                               FROM USUARIO U
                               JOIN AVALIACAOCAMPODEMONSTRATIVOBLOQUEIOETAPA CDE USING(IDUSUARIO)
                               JOIN QUESTIONARIOGERALAPLICADO CD USING(IDQUESTIONARIOGERALAPLICADO)
-                              WHERE IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO LIMIT 1";
+                              WHERE IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO" + GetFiltroSituacao("CDE", Situacoes) + " LIMIT 1";
+                for (int i = 0; i < Situacoes.Length; i++)
+                    oSQL.ParamByName["SITUACAO" + i] = (int)Situacoes[i];
                 oSQL.ParamByName["IDQuestionarioGeralAplicado"] = IDQuestionarioGeralAplicado;
                 return oSQL.OpenFirstOrDefault<AvaliacaoCampoDemonstrativoBloqueioEtapa>();
             }
@@ -142,5 +194,27 @@
 
 
         #endregion INDIVIDUAIS
+
+        #region FILTROS
+
+        /// <summary>
+        /// Builds the condition that limits SITUACAO of the given table alias, ready to follow an
+        /// existing WHERE condition. Two situations on BLO give
+        /// " AND BLO.SITUACAO IN (@SITUACAO0, @SITUACAO1)"; no situation gives an empty text, so the
+        /// query is not limited. The caller must bind each placeholder using the same index.
+        /// </summary>
+        private static string GetFiltroSituacao(string Alias, AvaliacaoCampoDemonstrativoBloqueioEtapaSituacao[] Situacoes)
+        {
+            if (Situacoes.Length == 0)
+                return "";
+
+            var parametros = new List<string>();
+            for (int i = 0; i < Situacoes.Length; i++)
+                parametros.Add("@SITUACAO" + i);
+
+            return " AND " + Alias + ".SITUACAO IN (" + string.Join(", ", parametros) + ")";
+        }
+
+        #endregion FILTROS
     }
 }
